Working out how long a buff runs is harder to follow than it should be. The rule for which data groups a buff has in force is written out twice for defence and attack, once for timing and once for applying the effects, so the two can drift apart. The timing code also passes the same three values through every step and lists all four groups twice. State each rule once and make the timing code readable. Every buff must keep the duration, tick interval and looping it has today, including buffs that last until removed.

The timing code answers one question: given a parameter from SetUp, or else the groups in the buff's data, what are the duration, the tick frequency and the looping flag? The answer is simple, namely the longest Duration, the shortest positive tick and a loop if any contributor loops. The present shape of GetTime hides that behind bookkeeping.

The first source of noise is how the partial result travels. AddTime takes duration, frequency and loop as three ref arguments, and GetTime calls it nine times: once for the parameter, four times for groups in force and four more for the fallback. Every call repeats the same three refs, although they are only ever used together. They are one value that has never been given a type.

The second is the any flag. Each of the four conditional blocks adds its group and then sets any to true, and afterwards a separate block adds all four groups when any is still false. The fallback is a real rule: a buff whose data switches on no group still takes its time from whatever the data holds. But it has to be reconstructed from a flag set in four places, and a fifth group would need three matching additions there, one of them easy to forget.

The third matters most for correctness later on. Damage and move already have HadDamagerGroup and HadMoveGroup, but defence and attack do not. Their conditions, hadDefend with a non-null DefendBuffParameter and hadAtk with a non-null AtkBuffParameter, are spelled out in GetTime and again where the effects are applied. If someone tightens one copy, a buff could apply a defence bonus whose Duration is not counted, or count the time of a bonus it never gives. Nothing is wrong today because the copies agree, but only by hand.

So I give defence and attack the same kind of property that damage and move have, and use them in both places. On top of those sits HadAnyGroup, which is the any flag expressed as a question about the data. GetTime can then compute a single all value, true when no group is in force, and add each group when it is in force or when all is true. Each group appears once in that method, and the fallback reads as one condition.

For the three travelling values I use a small private struct, BuffTime, whose Add carries the merging rule that AddTime has now. It keeps the null check, which still matters: in the fallback any of the four parameters may be null, and today AddTime simply returns for those. It also keeps the isOnce rule, where a group ticks at its Duration and not at its Frequency, and the condition that only a positive tick can replace the shortest one so far.

Two derived facts belong on that struct as well. HadTime says whether there is a duration above zero, which replaces the boolean result of GetTime. Frequency returns the shortest tick found, or the whole Duration if none was positive, which replaces the step at the end of GetTime that copies duration into frequency. With that in place, the float.MaxValue fallback in StartTime has no purpose. It is already unreachable for any Duration that is an actual number, because GetTime only returns true after making sure frequency is above zero.

I considered gathering the contributing parameters into a list and reducing over it. It would also remove the repetition, but it allocates on every start of a buff and still needs somewhere to hold the three results. I also considered only adding the two missing properties, which settles the drift but leaves the ref plumbing and the doubled listing of groups. A struct held by value costs no allocation and fits the way the result is used: computed once per start and then read.

The isLoop field needs care, because TimeOver reads it after StartTime has finished. I replace it with a buffTime field, so the looping flag is stored with the duration and frequency it was computed with. Before any start, the default struct has isLoop false, the same as the bool field. When there is no duration the old code still wrote the merged loop value through the out argument before returning, and assigning buffTime before the HadTime check does the same.

Take a buff with defence and move in force, where defence has Duration 10 and Frequency 2, and move has Duration 4, Frequency 1 and isOnce set. Today defence makes duration 10 and frequency 2; move then offers a tick of 4, which is not shorter, so the result stays 10 and 2. With the struct, Add sees the same two parameters in the same order: Duration becomes 10 and shortest 2, and the tick of 4 is again rejected. InitWaitTime receives 10 and 2 either way.

Now take data where no group is in force but DefendBuffParameter holds Duration 5 and Frequency 0, with the other three null. Today any stays false, all four are passed to AddTime, the nulls are skipped, duration becomes 5 and frequency remains 0 until the end of GetTime sets it to 5. In the new form all is true, the same four go through Add, shortest stays 0, and Frequency yields the Duration of 5. If that Duration were 0 instead, HadTime would be false and StartTime would return after the pause, so the buff still lasts until removed.

A given parameter still takes over completely: when parameter is not null, the data's groups are not consulted for time at all. The order of work in StartTime also holds. The timer is paused first, then the time is computed, then the wait is set up and either RunLoop or Start is called. The groups are visited as damage, defence, attack, move as before, though the result does not depend on the order.

Outside this class there should be nothing to adapt. StackableBuff and UnstackableBuff derive from it and override RemoveFromOwner, and Damageable_Buff has a SetUp overload taking a DamagerBuffParameter; none of those signatures are involved. Everything I replace is private, including isLoop, GetTime and AddTime, so no subclass can be relying on it.

Tests should pin the merged time through what the timer is given: two groups with different durations and ticks, a group with isOnce, a looping group beside a non-looping one, and a parameter that overrides the data. The fallback deserves its own case with one filled group that is not in force and null neighbours, and so does a zero Duration with isLoop set, where the timer must not start. One more case should hold defence switched off beside attack switched on and check that defence neither changes the owner nor lengthens the time, since that is the agreement the shared properties now guarantee.

@@ -48,7 +48,7 @@
         protected BaseBuff_Parameter parameter;
 
         private TimeThing timeThing;
-        private bool isLoop;
+        private BuffTime buffTime;
 
         private BuffCauseDamager dataCauseDamager;
         private Damageable effectDamageable;
@@ -207,7 +207,7 @@
 
         private void TimeOver()
         {
-            if (!isLoop)
+            if (!buffTime.isLoop)
             {
                 DestroyBuff();
             }
@@ -220,12 +220,13 @@
         private void StartTime()
         {
             timeThing.Pause();
-            if (!GetTime(out float duration, out float frequency, out isLoop))
-            {
-                return;
-            }
-            timeThing.InitWaitTime(duration, frequency > 0 ? frequency : float.MaxValue);
-            if (isLoop)
+            buffTime = GetTime();
+            if (!buffTime.HadTime)
+            {
+                return;
+            }
+            timeThing.InitWaitTime(buffTime.Duration, buffTime.Frequency);
+            if (buffTime.isLoop)
             {
                 timeThing.RunLoop();
             }
@@ -236,72 +237,75 @@
         }
 
         /// <summary>
-        /// False when the buff has no time and lasts until removed.
-        /// </summary>
-        private bool GetTime(out float duration, out float frequency, out bool loop)
-        {
-            duration = 0;
-            frequency = 0;
-            loop = false;
+        /// The time of the parameter, else of the data's groups in force; when no group is in
+        /// force, of every group the data holds.
+        /// </summary>
+        private BuffTime GetTime()
+        {
+            var time = new BuffTime();
             if (parameter != null)
             {
-                AddTime(parameter, ref duration, ref frequency, ref loop);
+                time.Add(parameter);
             }
             else if (buffData != null)
             {
-                bool any = false;
-                if (HadDamagerGroup)
-                {
-                    AddTime(buffData.DamagerBuffParameter, ref duration, ref frequency, ref loop);
-                    any = true;
-                }
-                if (buffData.hadDefend && buffData.DefendBuffParameter != null)
-                {
-                    AddTime(buffData.DefendBuffParameter, ref duration, ref frequency, ref loop);
-                    any = true;
-                }
-                if (buffData.hadAtk && buffData.AtkBuffParameter != null)
-                {
-                    AddTime(buffData.AtkBuffParameter, ref duration, ref frequency, ref loop);
-                    any = true;
-                }
-                if (HadMoveGroup)
-                {
-                    AddTime(buffData.MoveBuffParameter, ref duration, ref frequency, ref loop);
-                    any = true;
-                }
-                if (!any)
-                {
-                    AddTime(buffData.DamagerBuffParameter, ref duration, ref frequency, ref loop);
-                    AddTime(buffData.DefendBuffParameter, ref duration, ref frequency, ref loop);
-                    AddTime(buffData.AtkBuffParameter, ref duration, ref frequency, ref loop);
-                    AddTime(buffData.MoveBuffParameter, ref duration, ref frequency, ref loop);
-                }
-            }
-            if (duration <= 0)
-            {
-                return false;
-            }
-            if (frequency <= 0)
-            {
-                frequency = duration;
-            }
-            return true;
-        }
-
-        private static void AddTime(BaseBuff_Parameter time, ref float duration, ref float frequency, ref bool loop)
-        {
-            if (time == null)
-            {
-                return;
-            }
-            float each = time.isOnce ? time.Duration : time.Frequency;
-            duration = Mathf.Max(duration, time.Duration);
-            if (each > 0 && (frequency <= 0 || each < frequency))
-            {
-                frequency = each;
-            }
-            loop |= time.isLoop;
+                bool all = !HadAnyGroup;
+                if (all || HadDamagerGroup)
+                {
+                    time.Add(buffData.DamagerBuffParameter);
+                }
+                if (all || HadDefendGroup)
+                {
+                    time.Add(buffData.DefendBuffParameter);
+                }
+                if (all || HadAtkGroup)
+                {
+                    time.Add(buffData.AtkBuffParameter);
+                }
+                if (all || HadMoveGroup)
+                {
+                    time.Add(buffData.MoveBuffParameter);
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The time of all that is added: the longest Duration, the shortest Frequency, looping
+        /// when one isLoop.
+        /// </summary>
+        private struct BuffTime
+        {
+            private float shortest;
+
+            public float Duration { get; private set; }
+
+            /// <summary>
+            /// The whole Duration when nothing added ticks.
+            /// </summary>
+            public float Frequency => shortest > 0 ? shortest : Duration;
+
+            public bool isLoop { get; private set; }
+
+            /// <summary>
+            /// False when the buff has no time and lasts until removed.
+            /// </summary>
+            public bool HadTime => Duration > 0;
+
+            public void Add(BaseBuff_Parameter time)
+            {
+                if (time == null)
+                {
+                    return;
+                }
+                float each = time.isOnce ? time.Duration : time.Frequency;
+                Duration = Mathf.Max(Duration, time.Duration);
+                if (each > 0 && (shortest <= 0 || each < shortest))
+                {
+                    shortest = each;
+                }
+                isLoop |= time.isLoop;
+            }
         }
 
         #endregion
@@ -310,15 +314,21 @@
 
         private bool HadDamagerGroup => buffData.DamagerBuffParameter != null && buffData.DamagerBuffParameter.MaxAtk > 0;
 
+        private bool HadDefendGroup => buffData.hadDefend && buffData.DefendBuffParameter != null;
+
+        private bool HadAtkGroup => buffData.hadAtk && buffData.AtkBuffParameter != null;
+
         private bool HadMoveGroup => buffData.MoveBuffParameter != null && buffData.MoveBuffParameter.Extra_Rate != 0;
 
+        private bool HadAnyGroup => HadDamagerGroup || HadDefendGroup || HadAtkGroup || HadMoveGroup;
+
         private void ApplyData()
         {
             if (buffData == null)
             {
                 return;
             }
-            if (buffData.hadDefend && buffData.DefendBuffParameter != null)
+            if (HadDefendGroup)
             {
                 effectDamageable = AGOwner.GetAbComponent<Damageable>();
                 if (effectDamageable != null)
@@ -329,7 +339,7 @@
                     effectDamageable.mDef.ExtraValue += appliedMDef;
                 }
             }
-            if (buffData.hadAtk && buffData.AtkBuffParameter != null)
+            if (HadAtkGroup)
             {
                 effectDamager = AGOwner.GetAbComponent<Damager>();
                 if (effectDamager != null)
